A complaint row cannot say that its status, score or creation date was never filled in: the first two read 0 and the date reads the earliest possible date, exactly like real values. SHIPMENT_ID, a column meant to be shown, is also not marked as a data member, so it can be lost when the row is sent on. A consumer should be able to tell an absent status, score or creation date from a stored one, also after the row has been serialized and read back. That information must stay hidden from the grid. Existing columns keep their names, types and values.

The row class is a set of auto-properties, and three of them are plain value types: STATUS is an int, COMPLAINT_SCORE is a decimal and CREATED_DATE is a DateTime. An auto-property of a value type has no way to record that nobody assigned it. It hands back the default of its type, and the reader takes that for data. The comment on STATUS says as much, since it notes that a row with no status reads 0.

The cause is therefore the storage and not the reading side. Once the absent value has become 0, no converter, grid or export can undo that. For the status it matters because the number goes through a value converter, which can only treat 0 as a status. For the score it matters because an unscored complaint and one scored at zero mean very different things to whoever judges a service provider.

SHIPMENT_ID is a second way for the row to lose information. SHIPMENT_GID just above it carries [DataMember] and is hidden, and ORDER_ID just below it carries [DataMember] too, but SHIPMENT_ID has no attribute at all. A serializer that only takes marked members keeps the hidden key and drops the readable number. I see nothing to suggest that this is deliberate.

How hard that omission bites depends on the serializer. The class declaration has no [DataContract] directly above it, and DataContractSerializer takes all public read/write properties of a type without that attribute. Other serializers look at the base type as well, and how UdfDTO is marked still has to be checked. Marking SHIPMENT_ID like its neighbours is right in either case, and where all public properties are already taken it changes nothing.

The obvious alternative for the three value columns is to make them nullable, as UPDATED_DATE already is. That is the shortest route, but it changes the type of three public properties. Any code that reads STATUS into an int or COMPLAINT_SCORE into a decimal would stop compiling, and consumers that expect a number would start to receive null. The existing columns should keep their types and values, so I leave their public shape alone.

What I do instead is move the nullability inside. Each of the three columns gets a private nullable field. The public property returns GetValueOrDefault() of that field and its setter stores the value. Beside each column stands a boolean, STATUS_MISSING, COMPLAINT_SCORE_MISSING and CREATED_DATE_MISSING, which is true exactly when the field holds nothing. There is one source of truth per column, so the flag and the value cannot drift apart.

Take a row whose score is never assigned. Today COMPLAINT_SCORE gives 0 and nothing else is known. With the new members COMPLAINT_SCORE still gives 0 and COMPLAINT_SCORE_MISSING gives true. Now take a row on which the score is assigned 0. Today it looks identical to the first row. Afterwards it still reads 0, but COMPLAINT_SCORE_MISSING is false. A score of 4.5 reads 4.5 in both worlds, with the marker false.

The markers need setters, because a data member without one is rejected or ignored on reading by common serializers. Setting a marker to true empties the field. Setting it to false stores whatever the column currently reads, so an existing value survives and an empty column becomes a real default. If STATUS is 3 and the marker is set to false, STATUS stays 3; if it is set to true, STATUS reads 0 and counts as absent.

Order matters when a row is read back. An absent status still travels as 0, so the reader first assigns 0, which makes the status look present, and only then does the marker put the absence back. That works only if the marker comes after its column. DataContractSerializer writes members without an explicit order alphabetically, and a name that extends the column name sorts behind it. Serializers that follow declaration order get the same result because I declare each marker directly after its column. That is why I choose a suffix and not a prefix such as HAS_.

A payload without the markers, from a sender that does not know them, still reads as before: the columns are assigned and count as present. A payload that puts the marker ahead of its column ends up at 0 and present, which is today's ambiguity and nothing worse. The price is three extra boolean members on the serialized row. Readers that ignore unknown members are unaffected; a strict one would have to be told, which is worth checking.

The markers are hidden with DTOQuery(IsHidden = true), the same attribute SHIPMENT_GID uses, so the grid gains no columns. They are bookkeeping for code, not something an operator should see. The converter attribute stays on STATUS itself and is not repeated on the marker, because the marker is not a status. The alias on CREATED_DATE likewise stays where it is.

One thing about the loading side deserves a check. The marker reflects whether the setter ran, so it is right if the code that fills the row skips empty database columns. If that code assigns a default for an empty column, the row counts as filled, and that code then has to set the marker itself. The public setter makes this possible. I would also confirm that the query layer tolerates a property with no matching database column, which it probably does.

The header comment lists what DTOQuery hides, and that list becomes incomplete, so it has to name the markers and say what they are for. The comments directly on the three columns remain true: the types are still non-nullable and an unassigned column still reads its default. I give each marker a short summary, and one comment at the private fields explains why they are nullable while the properties are not.

Tests should pin down the unassigned row first: STATUS 0, COMPLAINT_SCORE 0, CREATED_DATE at DateTime.MinValue and all three markers true. Next comes assigning explicit defaults, where the values are the same but the markers are false. A round trip through the serializer in use should keep both kinds of row apart and keep SHIPMENT_ID. Finally, one case should set a marker to false on a filled column and see the value survive, and another should set it to true and see the column return to its default.

@@ -1,8 +1,9 @@
 /*
  * Describes one complaint row for query grids, with user-defined-field support inherited from
- * UdfDTO. DTOQuery attributes hide the GID keys, STATUS_CODE, and the account and driver fields,
- * and give three columns display aliases. ConvertValue attributes tie the numeric STATUS and the
- * cause code to converter interfaces, each with a key.
+ * UdfDTO. DTOQuery attributes hide the GID keys, STATUS_CODE, the account and driver fields and
+ * the _MISSING markers, and give three columns display aliases. ConvertValue attributes tie the
+ * numeric STATUS and the cause code to converter interfaces, each with a key. The _MISSING markers
+ * tell a status, score or creation date that was never filled in from a stored default value.
  */
 using System;
 
@@ -26,6 +27,15 @@
 
     {
 
+        // Null means the column was never filled in. The public properties keep their
+        // non-nullable types and read the type's default in that case.
+        private Nullable<int> _status;
+
+        private Nullable<decimal> _complaintScore;
+
+        private Nullable<DateTime> _createdDate;
+
+
         /// <summary>
         /// The GID is hidden while COMPLAINT_ID shows under its alias; the same hidden-GID,
         /// shown-ID pairing repeats for shipment, service provider, TM and equipment.
@@ -51,6 +61,8 @@
 
         public string SHIPMENT_GID { get; set; }
 
+        [DataMember]
+
         public string SHIPMENT_ID { get; set; }
 
         [DataMember]
@@ -65,7 +77,37 @@
 
         [ConvertValue(typeof(ITmsStatusValueConvert), "COMPLAINT_STATUS")]
 
-        public int STATUS { get; set; }
+        public int STATUS
+        {
+            get { return _status.GetValueOrDefault(); }
+
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// True when STATUS was never filled in, so its 0 is not a real status. The name sorts
+        /// after STATUS and must keep doing so: on reading back, the marker has to be set last.
+        /// </summary>
+        [DataMember]
+
+        [DTOQuery(IsHidden = true)]
+
+        public bool STATUS_MISSING
+        {
+            get { return !_status.HasValue; }
+
+            set
+            {
+                if (value)
+                {
+                    _status = null;
+                }
+                else
+                {
+                    _status = STATUS;
+                }
+            }
+        }
 
         [DataMember]
 
@@ -163,7 +205,37 @@
         /// </summary>
         [DataMember]
 
-        public  decimal COMPLAINT_SCORE { get; set; }
+        public  decimal COMPLAINT_SCORE
+        {
+            get { return _complaintScore.GetValueOrDefault(); }
+
+            set { _complaintScore = value; }
+        }
+
+        /// <summary>
+        /// True when the complaint was never scored, as opposed to scored 0. Like STATUS_MISSING
+        /// it has to be set after its column on reading back.
+        /// </summary>
+        [DataMember]
+
+        [DTOQuery(IsHidden = true)]
+
+        public bool COMPLAINT_SCORE_MISSING
+        {
+            get { return !_complaintScore.HasValue; }
+
+            set
+            {
+                if (value)
+                {
+                    _complaintScore = null;
+                }
+                else
+                {
+                    _complaintScore = COMPLAINT_SCORE;
+                }
+            }
+        }
 
         [DataMember]
 
@@ -231,7 +303,37 @@
 
         [DTOQuery(Alias = "DISPLAY_COMPLAINANT_DATE")]
 
-        public  DateTime CREATED_DATE { get; set; }
+        public  DateTime CREATED_DATE
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+
+            set { _createdDate = value; }
+        }
+
+        /// <summary>
+        /// True when CREATED_DATE was never filled in and only reads DateTime.MinValue. Like
+        /// STATUS_MISSING it has to be set after its column on reading back.
+        /// </summary>
+        [DataMember]
+
+        [DTOQuery(IsHidden = true)]
+
+        public bool CREATED_DATE_MISSING
+        {
+            get { return !_createdDate.HasValue; }
+
+            set
+            {
+                if (value)
+                {
+                    _createdDate = null;
+                }
+                else
+                {
+                    _createdDate = CREATED_DATE;
+                }
+            }
+        }
 
         [DataMember]
 
